The main scene controller spells out the same long lookup of the current player three times, and the step that applies that player's settings exists twice. Scene start and a player change should share one definition of each, so they cannot drift apart, with behaviour unchanged.

OnPlayerChange and onSceneReady both go through Singleton<CreepPlayerManager>.Instance.CurrentPlayer and call ApplySettings on it, and onSceneReady also goes through the same chain for Normolize. Nothing is broken today, but the rule for applying a player's settings lives in two places. If someone extends OnPlayerChange with another step, scene start silently misses it.

I give the manager lookup one home, a private static PlayerManager property, and let onSceneReady call OnPlayerChange for the settings step. The property stops at the manager and does not return the player, because the manager's type is already named in these lines while the player's type is not. I don't want to store the manager or the player in a field: the present lines read both afresh each time, and a stored player would go stale after a switch. A helper with a flag for whether to normalize would also remove the repetition, but it would hide the one real difference between the two paths.

Take a scene that becomes ready with player A. The present lines call Normolize on A, then ApplySettings on A; the new lines make the same two calls in the same order, the second one through OnPlayerChange. If the current player then becomes B and OnPlayerChange runs, both versions call ApplySettings on B and neither calls Normolize. CurrentPlayer is still read separately for each call, so even a Normolize that replaces the current player would be followed by settings from the replacement, as now.

The summary on OnPlayerChange says the settings are applied again after a change, which stops being the whole story once scene start uses it too, so its wording has to follow. The method stays public with the same signature, and code that adds the controller with AddComponent is unaffected. A test should pin down that scene readiness normalizes before applying settings, once each, and that a player change applies the new player's settings without normalizing.

@@ -34,11 +34,20 @@
     private PopupScreensManager popupScreensManager;
 
     /// <summary>
-    /// Applies the current player's settings again after the player changes.
+    /// The manager that holds the current player, looked up on every read.
+    /// </summary>
+    private static CreepPlayerManager PlayerManager
+    {
+        get { return Singleton<CreepPlayerManager>.Instance; }
+    }
+
+    /// <summary>
+    /// Applies the current player's settings, both when the scene is ready
+    /// and again after the player changes.
     /// </summary>
     public void OnPlayerChange()
     {
-        Singleton<CreepPlayerManager>.Instance.CurrentPlayer.ApplySettings();
+        PlayerManager.CurrentPlayer.ApplySettings();
     }
 
     protected override List<string> getExternalScenes()
@@ -77,8 +86,9 @@
         this.popupScreensManager.Initialize();
         PrefabSingleton<CreepsMusicAudio, CreepsMusicAudio.DpAudioSingletonPrefabPath>.Instance.ChangeCurrentTrack("MenuTheme", 1f, 0.25f);
 
-        Singleton<CreepPlayerManager>.Instance.CurrentPlayer.Normolize();
-        Singleton<CreepPlayerManager>.Instance.CurrentPlayer.ApplySettings();
+        // The player is normalized before its settings are applied.
+        PlayerManager.CurrentPlayer.Normolize();
+        this.OnPlayerChange();
 
         yield return null;
     }
